The test harness recovers badly when something goes wrong inside a job. If a dialog handler throws, the modal window it was handling is never closed. The job then sits in ShowDialog until the 60-second wait runs out, and because all tests share one UI thread, every later test times out too. If the main window fails to construct, the dialog-closing timer keeps running and grabs the dialogs of later jobs. Windows that a failing job showed and never closed stay open. A failure should fail only its own test, promptly, and leave the UI thread clean.

Run queues each job onto one long-lived UI thread. On that thread it starts a WinForms timer named closer, which closes every modal form it has not seen before, and then shows frmDM, running the job from its Shown event. All tests share that thread and its message loop on purpose. The price is that anything a job leaves behind stays there for the following jobs. I see three places where a failure leaves something behind.

The first is in the timer's Tick handler. The form is added to seen before pDialog is called, and form.Close() comes after pDialog. If pDialog throws, the form is already in seen but Close is never reached. Later ticks skip it because seen.Add returns false. Nothing closes that modal window again, so the job stays blocked inside whatever ShowDialog or MessageBox.Show opened it. The exception itself escapes the timer's Tick. In the message loop it probably ends up in the application's thread-exception handling, and from there it never reaches the captured error variable.

Here is a concrete case. In DeleteRemovesTheDraftSelectedWithoutAClickOnTheGrid, pDialog is ProductUser.Answer(dialog, "Yes"). Say that call fails to find its button. Today the confirmation box stays open, done is never set, and Run fails only after 60 seconds with "the Dictionary Manager did not finish the job". Worse, the UI thread is still stuck in that modal loop. Every later Run queues its BeginInvoke behind it, and each of those also waits 60 seconds and fails. One broken dialog handler brings down the whole rest of the class. With the fix, the handler's exception is caught inside the tick and recorded in error if no error is recorded yet. The form is closed anyway and the MessageBox call returns. The job finishes, done is set, and Assert.Null(error) fails at once with the handler's own exception.

The second place is the catch around the frmDM constructor. closer.Start() runs before the try. The Shown handler is the only place that stops the timer, and it never fires if the window could not be built. The timer then keeps ticking for the life of the process. Its closure still refers to the old run's dialogs list and pDialog. It will seize the modal windows of later jobs, record them in a list nobody reads, call a handler meant for another test, and close them before the current run's timer sees them. The current run's dialogs list then misses entries, and an assertion such as Assert.Equal(new[] { "MessageBoxForm" }, dialogs) fails in a test that did nothing wrong. That catch therefore has to stop and dispose the timer as well.

The third place is forms that the job shows itself, non-modally, and closes at its end. frmAddTranslation, frmEditEntry, frmProfiles and frmChangePassword are all opened with Show() and closed by the job itself. If an assertion in between fails, the exception jumps past form.Close(). The Shown handler records the error and closes main, but the form is not an MDI child of main, so it stays open on the shared thread. In AddTranslationOffersGendersOnceATargetLanguageHasThem, for example, a failed Assert.Equal on cmbATNTLang would leave frmAddTranslation in Application.OpenForms for every later test. The timer ignores it because it is not modal, so it stays open indefinitely.

For that last case I considered wrapping each test's form in try/finally. That spreads the cleanup over every test, and any new test has to remember it. Run is the one place that knows where a job begins and ends, so it is the natural owner. I take a snapshot of Application.OpenForms when the BeginInvoke delegate starts, before the timer and main exist. After the job, I close every form that is not in the snapshot, is not main, is not one of main's MDI children, and belongs to this thread. MDI children such as the dictionary window close with main anyway, so I leave them to it. Forms that were open before the job, including any other thread's windows, which the InvokeRequired check already excludes, are left alone.

The order in the Shown handler matters. The leftover forms are closed before closer.Stop(). Closing a form can run a FormClosing handler that asks something through a message box. While the timer is still running, that box is closed like any other dialog of the job and its type is recorded in dialogs. If the timer were stopped first, such a box would block the UI thread once more. After the cleanup the timer is stopped and also disposed. Until now it was only stopped, and each Run added another undisposed timer to the thread.

Once dialog handlers can record errors, there can be two errors in one run. The handler fails first, and then the job often fails as a direct result. The first error is the cause, so every assignment to error now keeps the first one instead of overwriting it. That applies to the tick, the job's catch and the constructor's catch. When only one thing fails, which is the normal case, the result is exactly what it is today.

Two cases are worth pinning down with new tests, since both exercise Run itself. The first runs a job that calls MessageBox.Show while pDialog throws an InvalidOperationException. Record.Exception must return something, and it must do so without the 60-second wait. A plain Run with an empty job afterwards must then succeed and return no dialogs. Under the present code that second Run is the one that proves the difference: it times out, because the UI thread is still blocked in the first message box. Under the new code it returns an empty list right away.

The second test runs a job that shows a frmChangePassword and then throws. After the expected failure, a following Run walks EnumerateForms on the UI thread and checks that no frmChangePassword is still there. It walks on that thread rather than the test thread because the forms belong to the UI thread. Today the form is still listed. With the cleanup it was closed before the failing Run returned. I use frmChangePassword because the existing password test already shows it this way without side effects.

The happy paths keep their results. In CompileSendsTheDictionaryAndTheCompileMenuFollowsItsStatus the job leaves no extra non-modal form, so the cleanup closes nothing, and dialogs is still just the one MessageBoxForm. The draft and print tests also leave no windows beyond main and its MDI children. Their pDialog delegates do not throw, so Tick closes the dialog exactly as before.

One subtlety concerns scoping. The new catch in the tick uses e as the exception name, like the file's other catches. That is legal because it sits in a sibling block of the later catch clauses, not an enclosing one. The foreach in Shown reuses the name form, which is also declared in the tick's own foreach. Again they are sibling delegate bodies, so there is no clash.

Finally, I update the documentation to match. The Run summary should say that a dialog is closed even when pDialog throws, that other windows the job opened are closed when it ends, and that the first exception fails the call. The file's opening comment, which describes what Run does with modal windows, gets a sentence about failures and leftover windows. No test's expectations are loosened. The existing checks stay as they are, and the two new cases only add coverage.

@@ -6,7 +6,8 @@
  * address when there was one. Run starts one lasting UI thread with a message loop on first use
  * and queues each job onto it. There it shows the main window, runs the job once it is shown, and
  * closes every modal window that opens meanwhile, returning their type names for the tests to
- * assert on.
+ * assert on. Windows the job shows and leaves open are closed when it ends, and a failure in the
+ * job or in a dialog handler fails the test without leaving the UI thread blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
 
 		/// <summary>
 		/// Shows the main window on the tests' UI thread and runs pJob once it shows. Every modal window the job opens
-		/// (message boxes, dialogs) is handed to pDialog, when given, then closed; their types are returned.
+		/// (message boxes, dialogs) is handed to pDialog, when given, then closed, even when pDialog throws; their types
+		/// are returned. Other windows the job opened are closed when it ends. The first exception of the job or of
+		/// pDialog fails the call.
 		/// </summary>
 		private static List<string> Run(Action<frmDM> pJob, Action<Form> pDialog = null)
 		{
@@ -135,6 +138,8 @@
 			_UiThread.BeginInvoke((MethodInvoker)delegate
 			{
 				HashSet<Form> seen = new HashSet<Form>();
+				// The forms open before the job; only those opened after this are closed when it ends.
+				List<Form> before = new List<Form>(EnumerateForms());
 				// A WinForms timer ticks on the UI thread every 100 ms, including inside a modal
 				// window's own message loop, so it can close dialogs while the job is blocked in
 				// ShowDialog.
@@ -152,9 +157,21 @@
 							// The type name is what tests compare, for example MessageBoxForm or
 							// frmTermWizard.
 							dialogs.Add(form.GetType().Name);
-							if (pDialog != null)
+							try
 							{
-								pDialog(form);
+								if (pDialog != null)
+								{
+									pDialog(form);
+								}
+							}
+							catch (Exception e)
+							{
+								// Recorded rather than thrown from the tick: the form is already in seen,
+								// so skipping its Close would leave the job blocked in ShowDialog.
+								if (error == null)
+								{
+									error = e;
+								}
 							}
 							form.Close();
 						}
@@ -176,9 +193,26 @@
 						}
 						catch (Exception e)
 						{
-							error = e;
+							// A failing dialog handler is the cause of what the job does next, so
+							// the first error is kept.
+							if (error == null)
+							{
+								error = e;
+							}
+						}
+						// Forms the job showed without ShowDialog and did not close, for instance when a
+						// failed assertion skipped its Close, are closed here so that they do not outlive
+						// the job; the main window's own MDI children close with it. The timer still runs,
+						// so a message box raised while closing is closed too.
+						foreach (Form form in new List<Form>(EnumerateForms()))
+						{
+							if (form != main && form.MdiParent != main && !form.InvokeRequired && !before.Contains(form))
+							{
+								form.Close();
+							}
 						}
 						closer.Stop();
+						closer.Dispose();
 						main.Close();
 						done.Set();
 					};
@@ -186,7 +220,14 @@
 				}
 				catch (Exception e)
 				{
-					error = e;
+					if (error == null)
+					{
+						error = e;
+					}
+					// Without a main window no Shown follows to stop the timer; left running, it would
+					// take the modal windows of later jobs.
+					closer.Stop();
+					closer.Dispose();
 					done.Set();
 				}
 			});
@@ -241,6 +282,40 @@
 			// Reads the dictionary child's private tree; its first node is the root, and the
 			// root's children are the listed entries.
 			return ProductUser.Field<TreeView>(pMain.Dictionary, "trvDictionary").Nodes[0];
+		}
+
+		[Fact]
+		public void ADialogHandlerThatFailsFailsTheJobAndStillClosesTheDialog()
+		{
+			// The handler throws on the message box; the box must still close, so the job returns
+			// and the failure reaches the test rather than the 60 s wait.
+			Exception failure = Record.Exception(() => Run(main => MessageBox.Show("x"), dialog => { throw new InvalidOperationException("handler"); }));
+			Assert.NotNull(failure);
+			// The UI thread is not left blocked: the next job runs, and it shows no dialog.
+			Assert.Empty(Run(main => { }));
+		}
+
+		[Fact]
+		public void AWindowAFailedJobLeftOpenIsClosedWithTheJob()
+		{
+			// The job shows a form and fails before it closes it.
+			Exception failure = Record.Exception(() => Run(main =>
+			{
+				new frmChangePassword().Show();
+				throw new InvalidOperationException("job");
+			}));
+			Assert.NotNull(failure);
+			// The forms are walked on the UI thread, which owns them.
+			bool leftOpen = true;
+			Run(main =>
+			{
+				leftOpen = false;
+				foreach (Form form in EnumerateForms())
+				{
+					leftOpen |= form is frmChangePassword;
+				}
+			});
+			Assert.False(leftOpen);
 		}
 
 		[Fact]
